The in-game help overlay can only be paged and closed with the on-screen arrow and close buttons. Players on keyboard have to reach for the pointer just to read the help or dismiss it, even though the game is paused while it is open. Add keyboard control: while the help is open, the left and right arrow keys should turn pages and Escape should close it. The keys should be adjustable per panel, and keyboard navigation should be possible to turn off. A key press must never try to go past the first or last page.

The help display today is driven entirely by UI buttons. OpenHelpPanel asks the PanelController to open, and only if that succeeds does it flag the camera as using screen-space UI, refresh the arrows and set Time.timeScale to 0. CloseHelpPanel reverses that. LeftButtonIsClicked and RightButtonIsClicked fire fade triggers on the outgoing and incoming page animators and move _currentPage by one.

Those two page-turn methods do no bounds checking at all. Their comments say so: they rely on UpdateButtons hiding the left arrow on page 0 and the right arrow on the last page. That holds up as long as a visible button is the only way in. Once a keyboard shortcut calls the same methods, a key has no way of knowing the arrow is hidden. Pressing left on page 0 would index pageAnimators[-1], and pressing right on the last page would index one past the end. So keyboard support can't just add input polling. The page-turn methods have to guard their own bounds.

There is also an existing hole that the guard closes as a side effect. The UpdateButtons comment points out that with a single page the page-0 branch wins, so the right arrow is shown. Clicking it today runs pageAnimators[1].SetTrigger on a one-element array, which throws. With a bounds guard inside RightButtonIsClicked, that click becomes a harmless no-op. I'm leaving UpdateButtons as it is. Its comment stays true, and changing which arrows show is a separate decision from this feature.

For the guards I'm adding two small private predicates. CanTurnToPreviousPage is _currentPage > 0. CanTurnToNextPage is _currentPage < _totalPageNumber - 1. Each click method returns early when its predicate is false, before any trigger fires, any sound plays, or _currentPage changes. I could instead put the checks in the polling code and leave the click methods trusting their callers. But then the button path would stay unsafe in the single-page case, and every future caller would need to remember the same check. Putting the guard in the shared methods means both entry points get it. The comments in those methods currently say "There is no bounds check here" and "Likewise depends on the right arrow being hidden". Both become false, so I'm rewriting them.

The keyboard handling itself goes in a new Update method. It needs to know whether the panel is actually open. Otherwise Escape or the arrow keys would turn pages or call CloseHelpPanel during normal play. I don't want to read state out of PanelController, since I only know it through the booleans returned by OpenPanel and ClosePanel. So I'm tracking a private _isPanelOpen flag. It is set inside the success branch of OpenHelpPanel and cleared inside the success branch of CloseHelpPanel, next to where the camera flag is already toggled. That way it follows exactly the same "did it really open or close" signal the pause logic uses. Awake initialises it to false.

The pause doesn't get in the way. Time.timeScale set to 0 stops scaled time and physics, but MonoBehaviour.Update still runs every frame and Input.GetKeyDown still reports presses. So the keys work during the pause without anything special. I'll note that in a comment on Update, because someone reading the pause code might reasonably expect otherwise. The fade animations are presumably set to unscaled time already, since the buttons page through fine while paused, so the keyboard path gets the same visual result.

For configurability I'm adding public fields: allowKeyboardNavigation defaulting to true, and previousPageKey, nextPageKey and closeKey defaulting to KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.Escape. Scene setup code builds this component with AddComponent and assigns only the animators, canvas group, page animators and button objects. Field initialisers apply to components created that way, so those panels get the default keys with no change to that setup. Existing serialized scenes will pick up the defaults too, because the fields are new.

In Update, close is checked first and page turns come after in an else-if chain. That means at most one action per frame, and a frame where the panel closes won't also try to turn a page. Page turns call LeftButtonIsClicked and RightButtonIsClicked directly. Keyboard turns therefore play the same click sound, refresh the same arrows and hit the same bounds guard as a button press. The close key calls CloseHelpPanel, so time scale and the camera flag are restored exactly as the close button does it. If ClosePanel refuses, for example mid-transition, _isPanelOpen stays true and the key can be pressed again.

Some examples with three pages. On page 2, pressing the right arrow today would have no on-screen equivalent, because the arrow is hidden. Wired naively it would index pageAnimators[3] and throw. With the new lines, CanTurnToNextPage evaluates 2 < 2, which is false, so nothing happens and _currentPage stays 2. On page 1, the left arrow key fires FadeOutToRight on page 1 and FadeInFromLeft on page 0, sets _currentPage to 0, and UpdateButtons hides the left arrow, the same result as clicking it. With a single page, clicking the visible right arrow used to throw on pageAnimators[1]. Now 0 < 0 is false and the click is ignored.

One thing still has to be checked. Other scripts probably listen for Escape too, for example a pause or quit handler in the game master. If one does, both could react to the same press while the help is open. The closeKey field lets a scene pick a different key if that turns out to be a conflict.

Tests should pin down several things. Keys do nothing while the panel is closed. The close key restores Time.timeScale to 1 and clears the camera flag. The previous key on page 0 and the next key on the last page leave _currentPage unchanged and fire no triggers. A normal key turn matches the button result. A right-button click on a single-page panel no longer throws. With allowKeyboardNavigation false, no key has any effect.

@@ -2,7 +2,7 @@
  * Runs a paged help overlay that pauses the game while it is open, setting Time.timeScale to 0 on
  * open and back to 1 on close. Left and right buttons move through pageAnimators by triggering
  * fade animations on the outgoing and incoming pages. The arrows are shown or hidden to match the
- * current page.
+ * current page. While the panel is open, configurable keys can also turn the pages and close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,14 @@
 		private int _currentPage;
 		private int _totalPageNumber;
 
+		// Keyboard shortcuts that work while the panel is open. They go through the same page
+		// checks as the arrow buttons, so a key press never moves past the first or last page.
+		public bool allowKeyboardNavigation = true;
+		public KeyCode previousPageKey = KeyCode.LeftArrow;
+		public KeyCode nextPageKey = KeyCode.RightArrow;
+		public KeyCode closeKey = KeyCode.Escape;
+		private bool _isPanelOpen;
+
 		void Awake()
 		{
 			_cameraControl = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TBPanPinchZoom>();
@@ -35,6 +43,30 @@
 
 			_currentPage = 0;
 			_totalPageNumber = pageAnimators.Length;
+			_isPanelOpen = false;
+		}
+
+		void Update()
+		{
+			// Time.timeScale is 0 while the panel is open, but Update and Input still run,
+			// so the keys keep working during the pause.
+			if (!_isPanelOpen || !allowKeyboardNavigation)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(closeKey))
+			{
+				CloseHelpPanel();
+			}
+			else if (Input.GetKeyDown(previousPageKey))
+			{
+				LeftButtonIsClicked();
+			}
+			else if (Input.GetKeyDown(nextPageKey))
+			{
+				RightButtonIsClicked();
+			}
 		}
 
 		public void OpenHelpPanel()
@@ -44,6 +76,7 @@
 			if (_myPanelController.OpenPanel())
 			{
 				_cameraControl.isUsingScreenSpaceUI = true;
+				_isPanelOpen = true;
 				UpdateButtons();
 				Time.timeScale = 0.0f;
 			}
@@ -54,14 +87,20 @@
 			if (_myPanelController.ClosePanel())
 			{
 				_cameraControl.isUsingScreenSpaceUI = false;
+				_isPanelOpen = false;
 				Time.timeScale = 1.0f;
 			}
 		}
 
 		public void LeftButtonIsClicked()
 		{
-			// There is no bounds check here; the method depends on UpdateButtons hiding the left
-			// arrow on page 0.
+			// Both the left arrow and the previous-page key end up here, so the page bounds are
+			// checked rather than relying on UpdateButtons hiding the arrow on page 0.
+			if (!CanTurnToPreviousPage())
+			{
+				return;
+			}
+
 			pageAnimators[_currentPage].SetTrigger("FadeOutToRight");
 			pageAnimators[_currentPage-1].SetTrigger("FadeInFromLeft");
 			_currentPage--;
@@ -72,13 +111,29 @@
 
 		public void RightButtonIsClicked()
 		{
-			// Likewise depends on the right arrow being hidden on the last page.
+			// Likewise checked here, so a key press on the last page, or a click on the right arrow
+			// of a single-page panel, does nothing.
+			if (!CanTurnToNextPage())
+			{
+				return;
+			}
+
 			pageAnimators[_currentPage].SetTrigger("FadeOutToLeft");
 			pageAnimators[_currentPage+1].SetTrigger("FadeInFromRight");
 			_currentPage++;
 
 			UpdateButtons();
 			_myUISFXManager.AButtonIsClicked();
+		}
+
+		private bool CanTurnToPreviousPage()
+		{
+			return _currentPage > 0;
+		}
+
+		private bool CanTurnToNextPage()
+		{
+			return _currentPage < _totalPageNumber - 1;
 		}
 
 		private void UpdateButtons()
